The idle-warehouse report rules a warehouse out as a removal candidate as soon as it has a single document in the chosen period. A warehouse that saw one late correction in a year therefore looks the same as one in daily use, and nobody is prompted to review it. Let the user state how many documents in the period are still acceptable, from 0 to 100. Warehouses with some movement within that number should appear as unreviewed warnings giving the document count, the latest document date and any stock positions left. By default the results must stay exactly as they are.

The rating in Ocen starts from two numbers read from the row, the documents in the period and the stock positions that are not zero. Movement is settled first, and the test is simply dokumentow > 0. One document is enough to return Wykluczony, whatever the stock, and the only thing the rating tells the user is the count in the text. The length of the period is a parameter, but the amount of movement that disqualifies a warehouse is a fixed zero.

That is too blunt for a report meant to find removal candidates. A warehouse abandoned in practice can easily have one stray document in twelve months, such as a correction or a final transfer out. Today it gets the same rating as a warehouse with thousands of documents. Shortening the period is the only way round it, and that is a poor substitute: it lets in every warehouse that happened to be quiet recently, and it still fails if the stray document is a fresh one.

So I want a second number next to MiesiecyBezRuchu: how many documents in the period are tolerated. I call it DopuszczalneDokumenty, give it a range of 0 to 100 and leave it at 0. Its Kolejnosc of 15 falls between the existing 10 and the next option, because it qualifies the period and belongs beside it. The upper bound is a judgement: beyond a hundred documents it is hard to call a warehouse idle, even over a long window.

The exclusion test becomes dokumentow > p.DopuszczalneDokumenty. The comparison stays strict, so a count equal to the limit is still tolerated, which is how I expect people to read "permitted number". With the limit at 0 the condition is the same as the present one, so every row with any document is excluded with the same text, and a row without documents falls through to the stock check just as it does now.

A row with at least one document but no more than the limit needs its own answer. Letting it fall through would be wrong: an empty warehouse would be treated as if it had no movement at all, which is false, and the one fact that deserves a look would vanish. I return a warning with Przejrzane: false instead, so that somebody has to decide. A tolerated warehouse is a possible candidate, not a confirmed one, and the option must never make it look clean.

The warning text should carry what the reviewer needs. The count alone does not tell whether the warehouse is winding down or was used last week, so I add the date from the Ostatni dokument column, which the report already computes. If stock remains, I append the number of positions too, because the movement branch returns before the stock check and the stock would otherwise go unmentioned in the rating.

Take a warehouse with 1 document in the period, dated 2024-03-15, and no stock. Today it is excluded with "1 dok. w okresie". With the limit left at 0 it still is. With the limit at 2 it becomes a warning reading "tylko 1 dok. w okresie, ostatni 2024-03-15", which is enough to decide whether to look further.

Now take one with 5 documents, the latest on 2024-06-30, and 4 stock positions. At present it is excluded with "5 dok. w okresie". With the limit at 5 it reads "tylko 5 dok. w okresie, ostatni 2024-06-30, 4 poz. ze stanem". A sixth document puts it over the limit, and it is excluded again with "6 dok. w okresie", stock or no stock.

I considered applying the limit in the query, for example by bringing the count down to zero when it is small enough. That would put a false number in the report column and leave the rating nothing to explain. Keeping the comparison in Ocen means the query only supplies facts and the column keeps the real count. The comment above the query says a document on the boundary date counts as movement; it should now say that it counts towards the permitted number. It is also worth recording there that the count has no upper bound, so a document dated after the reference date uses up the allowance too, and the date shown may be later than the reference date.

The date needs a little care. Liczba already converts with the invariant culture, and I do the same here, formatting as yyyy-MM-dd so the text does not depend on the machine's settings. Whenever the tolerated branch is reached at least one document exists, so a latest date should exist as well. I still leave that fragment out when the column is missing or null, which matches the way Liczba treats such values, rather than fail over a piece of description.

Two effects outside the rating deserve a thought. The option that shows only warehouses without stock keeps its meaning, since it concerns stock and not movement, so a tolerated warehouse that still holds stock stays hidden when it is on. The measure that adds up stock positions to zero probably takes severity into account, so with a limit above 0 the tolerated warehouses may start to contribute. That would be right, because they have become candidates, but how the shared helper filters rows still has to be checked.

Tests should pin the boundaries of the rating. With the limit at 0, counts of 0 and 1 must give what they give today, text included. With the limit at 5, counts of 1 and 5 must give unreviewed warnings and 6 must be excluded. One tolerated row with stock and one without should fix the two forms of the text, and running one of them under a Polish culture would confirm the date format. The header and the class description also need to mention the tolerated case, since both speak only of warehouses with no movement.

@@ -1,10 +1,11 @@
 /*
  * Reports warehouses with no stock documents in a configurable period as removal candidates,
- * keeping apart those that still hold stock. Zapytanie derives a boundary date from the run's
- * reference date and, for each warehouse, counts its non-zero stock positions and its documents
- * from that date on, and finds its latest document date. Ocen turns each row into excluded, clean
- * or warning from those two counts, and Pokazac can hide rows that still hold stock. Miary adds up
- * the stock positions that would have to be zeroed first.
+ * keeping apart those that still hold stock and, if the user permits a few documents, those with
+ * only that little movement. Zapytanie derives a boundary date from the run's reference date and,
+ * for each warehouse, counts its non-zero stock positions and its documents from that date on, and
+ * finds its latest document date. Ocen turns each row into excluded, clean or warning from those
+ * two counts and the permitted number of documents, and Pokazac can hide rows that still hold
+ * stock. Miary adds up the stock positions that would have to be zeroed first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public int MiesiecyBezRuchu { get; set; } = 12;
 
     /// <summary>
+    /// How many documents in the period a warehouse may have and still be reported for review:
+    /// 0 to 100. With the default of 0 a single document excludes the warehouse. Movement within
+    /// the limit never makes a row clean; Ocen rates it as a warning.
+    /// </summary>
+    [Param("Dopuszczalna liczba dokumentów w okresie", Min = 0, Max = 100,
+        Podpowiedz = "magazyn z ruchem do tej liczby trafia do przejrzenia zamiast wykluczenia",
+        Kolejnosc = 15)]
+    public int DopuszczalneDokumenty { get; set; }
+
+    /// <summary>
     /// This only changes what Pokazac shows; Ocen still rates rows with stock as warnings.
     /// </summary>
     [Param("Pokaż tylko magazyny bez stanu",
@@ -41,6 +52,9 @@
 ///
 /// Magazyn da się usunąć tylko pusty. Dlatego raport pokazuje osobno te ze stanem:
 /// najpierw zero, dopiero potem wykreślenie.
+///
+/// Pojedyncze dokumenty w okresie (np. spóźniona korekta) można dopuścić parametrem.
+/// Taki magazyn nie jest wtedy wykluczony, ale zostaje ostrzeżeniem do przejrzenia.
 /// </summary>
 [MigrationTask(Id = "magazyny.magazyny-bez-ruchu", Nazwa = "Magazyny bez ruchu", Kategoria = TaskCategory.Magazyny,
     Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = true,
@@ -65,7 +79,10 @@
         var granica = ctx.Run.DataOdniesienia.AddMonths(-p.MiesiecyBezRuchu);
 
         // The document count uses >= @granica, so a document dated exactly on the boundary counts
-        // as movement. The stock count treats a null stock as 0 and counts any non-zero stock,
+        // towards the permitted number. There is no upper bound, so documents dated after the
+        // reference date count too. The limit itself is applied in Ocen, not here, so the column
+        // always holds the real count.
+        // The stock count treats a null stock as 0 and counts any non-zero stock,
         // negative included. MagId is the row key and Nazwa is its label.
         return new(
             """
@@ -87,16 +104,24 @@
             new { granica }, "MagId", new[] { "Nazwa" });
     }
 
-    // Ruch w okresie wyklucza magazyn; bez ruchu, ale ze stanem — ostrzeżenie.
+    // Ruch ponad dopuszczalną liczbę dokumentów wyklucza magazyn; ruch w jej granicach
+    // albo brak ruchu, ale ze stanem — ostrzeżenie.
     protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, MagazynyBezRuchuParams p)
     {
         int dokumentow = Liczba(wiersz, "Dokumentów w okresie");
         int pozycjiZeStanem = Liczba(wiersz, "Pozycji ze stanem");
 
-        // Movement settles the row first: a warehouse with documents in the period is excluded
-        // whatever its stock.
+        // Movement settles the row first: a warehouse with more documents in the period than
+        // permitted is excluded whatever its stock. With the default limit of 0 that is any
+        // document at all.
+        if (dokumentow > p.DopuszczalneDokumenty)
+            return OcenaWiersza.Wykluczony($"{dokumentow} dok. w okresie");
+
+        // Some movement, but within the limit: a possible candidate that someone has to look at,
+        // so it is never clean, even when the warehouse is empty.
         if (dokumentow > 0)
-            return OcenaWiersza.Wykluczony($"{dokumentow} dok. w okresie");
+            return OcenaWiersza.Ostrzezenie(OpisMalegoRuchu(wiersz, dokumentow, pozycjiZeStanem),
+                Przejrzane: false);
 
         // The test is <= 0 rather than == 0, so a missing or null count (read as 0) also lands
         // here as empty.
@@ -127,4 +152,28 @@
             return 0;
         return Convert.ToInt32(wartosc, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Describes a warehouse whose movement fits within the permitted number of documents: the
+    /// count, the date of the latest document and, if any stock is left, the positions to zero.
+    /// The date is always written as yyyy-MM-dd, whatever the UI culture.
+    /// </summary>
+    private static string OpisMalegoRuchu(IDictionary<string, object?> wiersz, int dokumentow,
+        int pozycjiZeStanem)
+    {
+        var opis = $"tylko {dokumentow} dok. w okresie";
+
+        // A missing or null date only shortens the description, as Liczba does not fail on such
+        // values either.
+        if (wiersz.TryGetValue("Ostatni dokument", out var ostatni) && ostatni != null)
+        {
+            var data = Convert.ToDateTime(ostatni, CultureInfo.InvariantCulture);
+            opis += ", ostatni " + data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        if (pozycjiZeStanem > 0)
+            opis += $", {pozycjiZeStanem} poz. ze stanem";
+
+        return opis;
+    }
 }
